Every time the operator switches product type, with the combo box or with the step buttons, both the product and the label template choice reset to the first entry. An operator who alternates between two types, say packing two lines in turns, has to pick the product and template again on every switch, and a missed reset prints the wrong label. Within this work screen, coming back to a product type should bring back the product and template chosen for it last time. If either is no longer in the list, the first entry should be selected as it is today.

The product type handler rebuilds both dependent lists from scratch. It reads the chosen type id and clears `cbProducts`. It fills `m_products` with the Products rows of that type, sorted by name, and selects `m_products.First()`. It then clears `cbTemplates`, checks that the templates table exists and has rows for the type, and adds every project `Template` whose name matches a row. If the list is not empty it sets `SelectedIndex = 0`. Nothing records what the operator had selected before the switch, so the selection always falls back to the first product and the first template.

The step buttons make this more noticeable. `simpleButton1_Click` and `simpleButton2_Click` move `cbProductType.SelectedIndex` by one, so stepping from one type to the next and back again means two full rebuilds. Both times the earlier choices are thrown away.

Here is an example with the present code. Type 1 has products "Bolt" and "Nut", so after sorting "Bolt" is first, and it has templates "Big" and "Small", in that order. The operator chooses "Nut" and "Small", steps to type 2, then steps back. The handler runs again for type 1 and selects "Bolt" and "Big", not what the operator chose. With the new behaviour the same steps bring back "Nut" and "Small".

The handler is the only point that sees both the type being left and the type being entered. When it runs, `cbProducts` and `cbTemplates` still show the previous type's lists and selections, because the clears come later in the method. So I save the outgoing selection at the top of the handler, before `cbProducts.Properties.Items.Clear()`, and restore the incoming one where the current code picks the first entry. To know which type is being left I keep the id of the type whose lists are on screen in a nullable int, `m_shownProductTypeId`. It is null until the first fill, so the very first selection saves nothing.

I also considered saving from the selection-changed events of the two combo boxes. `cbTemplates_SelectedIndexChanged` is empty and would be an easy hook. But the handler itself sets `SelectedIndex = 0` while filling, which would fire that event and overwrite the saved template with the default just before I try to restore it. A products selection handler probably lives in another part of this partial class, and I do not want to add a second one. Saving once, at the moment the type changes, avoids both problems and leaves `cbTemplates_SelectedIndexChanged` as it is.

I store the choice as two dictionaries keyed by product type id. For products the value is `CommonItemComboBoxItem.Id`, the row id, which is stable while the dataset is loaded. For templates the value is the template name, because the template list is built by matching names in the first place. When restoring, I look up the saved product id in the freshly built `m_products` with `FirstOrDefault`. If it is there, that item is selected. If not, the code falls back to `m_products.First()`. If the array is empty, `FirstOrDefault` gives null and `First()` still throws exactly as before, so the comment about `First` stays true and the behaviour for a type without products does not change.

For templates, a small helper walks `cbTemplates.Properties.Items` and returns the index of the `Template` whose `Name` equals the saved name, or -1. The final block still runs only when the list is not empty. There it selects the saved index if one is found and 0 otherwise, which is the same default as now.

One edge case needs care. When a type has no template rows, or the templates table is missing, the handler returns early after clearing `cbTemplates`. Clearing the items of a DevExpress combo box probably does not reset its edit value, so `cbTemplates.SelectedItem` may still hold the previous type's `Template`. If I saved that blindly, I would file another type's template under the type being left. So the save helper only records a template if it is actually in the current items. It records a product only if `cbProducts.SelectedItem` is a `CommonItemComboBoxItem`. If nothing valid is selected, the previous saved entry for that type stays as it was, which seems right: the operator made no new choice.

The early returns also matter for `m_shownProductTypeId`. I set it right after saving and before any clearing or return. That way, even if the incoming type shows a warning and an empty template list, the next switch knows which type was on screen, and it saves the product chosen for it.

If the project data changes while the control lives, a saved product id or template name may no longer exist. Both lookups then find nothing and fall back to the first entry, so a stale entry does no harm. The memory lives in instance fields, so a new `SingleModeControlEx` starts empty. That is what the tests get when they create a fresh screen. Whether `Initialize` should also forget saved choices when another project is loaded still has to be checked. Since stale entries only fall back to the defaults, I leave that alone.

The file header says products are shown "with the first one selected". That is no longer accurate, so I reword it to say the first one is selected unless this type had a product chosen earlier. I add a sentence saying the template choice is restored in the same way. The comment about `First` throwing on an empty array stays where it is and remains true. The comment about clearing templates before the checks also remains true.

A test should select a type, choose a non-first product and a non-first template, step to the next type with `simpleButton2_Click`, step back with `simpleButton1_Click`, and assert that both selections came back. A second case should select a type for the first time and assert that the first product and first template are selected, as today. A third case should switch through a type with no templates and check that the template saved for the neighbouring type is not filed under it. This protects against the stale edit value described above.

@@ -1,8 +1,10 @@
 /*
  * Fills the product and label template lists of a packing control when a product type is chosen,
  * and lets buttons step through types and templates. Products are the project's Products rows with
- * the chosen type id, sorted by name, with the first one selected. Templates are project Template
- * objects whose names appear in that type's template table rows. If template data is missing, a
+ * the chosen type id, sorted by name, with the first one selected unless a product of this type was
+ * chosen earlier, in which case that product is selected again. Templates are project Template
+ * objects whose names appear in that type's template table rows; the template last chosen for the
+ * type is selected again, otherwise the first one. If template data is missing, a
  * warning is shown and the template list stays empty.
  */
 using Common;
@@ -19,11 +21,22 @@
 {
 	public partial class SingleModeControlEx : DevExpress.XtraEditors.XtraUserControl, HonestSign.Controls.IBaseControl
 	{
+		// Choices made for each product type, restored when the operator comes back to that type.
+		private readonly Dictionary<int, int> m_lastProductIdByType = new Dictionary<int, int>();
+		private readonly Dictionary<int, string> m_lastTemplateNameByType = new Dictionary<int, string>();
+
+		// Id of the product type whose products and templates are currently in the lists.
+		private int? m_shownProductTypeId;
+
 		private void cbProductType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (cbProductType.SelectedItem == null) return;
 
 			int productTypeId = ((CommonItemComboBoxItem) cbProductType.SelectedItem).Id;
+
+			// The lists still hold the previous type here, so its choices are saved before clearing.
+			RememberShownSelection();
+			m_shownProductTypeId = productTypeId;
 
 			// Cleared first so the previous type's products do not remain in the list.
 			cbProducts.Properties.Items.Clear();
@@ -42,9 +55,16 @@
 				.ToArray();
 			cbProducts.Properties.Items.AddRange(m_products);
 
+			CommonItemComboBoxItem rememberedProduct = null;
+			int rememberedProductId;
+			if (m_lastProductIdByType.TryGetValue(productTypeId, out rememberedProductId))
+			{
+				rememberedProduct = m_products.FirstOrDefault(x => x.Id == rememberedProductId);
+			}
+
 			// Expects the type to have at least one product, because First throws on an empty
 			// array.
-			cbProducts.SelectedItem = m_products.First();
+			cbProducts.SelectedItem = rememberedProduct ?? m_products.First();
 
 			// Cleared before the checks below, so an early return still leaves no templates from
 			// the previous type.
@@ -84,7 +104,8 @@
 			});
 			if (this.cbTemplates.Properties.Items.Count != 0)
 			{
-				this.cbTemplates.SelectedIndex = 0;
+				int templateIndex = FindRememberedTemplateIndex(productTypeId);
+				this.cbTemplates.SelectedIndex = templateIndex >= 0 ? templateIndex : 0;
 			}
 		}
 
@@ -131,6 +152,38 @@
 			}
 		}
 
+		private void RememberShownSelection()
+		{
+			if (m_shownProductTypeId == null) return;
+			int typeId = m_shownProductTypeId.Value;
+
+			CommonItemComboBoxItem product = cbProducts.SelectedItem as CommonItemComboBoxItem;
+			if (product != null)
+			{
+				m_lastProductIdByType[typeId] = product.Id;
+			}
+
+			// The edit value can outlive a cleared list, so only a template that is still listed counts.
+			Template template = cbTemplates.SelectedItem as Template;
+			if (template != null && cbTemplates.Properties.Items.Contains(template))
+			{
+				m_lastTemplateNameByType[typeId] = template.Name;
+			}
+		}
+
+		private int FindRememberedTemplateIndex(int productTypeId)
+		{
+			string templateName;
+			if (!m_lastTemplateNameByType.TryGetValue(productTypeId, out templateName)) return -1;
+
+			for (int i = 0; i < cbTemplates.Properties.Items.Count; i++)
+			{
+				Template template = cbTemplates.Properties.Items[i] as Template;
+				if (template != null && template.Name == templateName) return i;
+			}
+			return -1;
+		}
+
 		private void cbTemplates_SelectedIndexChanged(object sender, EventArgs e)
 		{
 
